A certificate record holds a begin date and an end date, but nothing says what they mean together. Every caller has to compare them itself and decide what a missing date means and whether the last day still counts.

For any given day, a record should tell whether its certificate has not started, is in force, has ended, or cannot be judged because a date is missing, and how many days are left. Database queries need matching filters for certificates in force and for those ending within a number of days. The last day counts in full. Stored data, setters and the validity and deletion flags stay as they are.

The class stores FBeginTime and FEndTime as two independent nullable dates, and its own comment says that nothing checks whether they are set or in the right order. That is reasonable for a row mapping. It also means the most obvious question about a certificate, whether it is in force on some day, has no answer here. Each caller has to build one from two raw values.

The raw comparison is easy to get wrong. Take a certificate with FBeginTime 2011-10-19 00:00 and FEndTime 2012-10-18 00:00, and ask at 09:30 on 2012-10-18. With only the present members, the natural test is FEndTime >= now, and that is false, so the certificate looks finished on its last day. Comparing calendar days, both sides are 2012-10-18 and the certificate is in force. I read an end date as including that day, which is how a printed expiry date is normally meant.

Missing dates are the second trap. A lifted comparison against null is false in C#, so a row with no FEndTime fails both "has ended" and "has not ended". A yes or no result would hide that, and a caller would probably read false as expired. I therefore want four outcomes: Unknown, NotStarted, InForce and Expired. Unknown is the zero value, so a default PeriodState never claims that a certificate is good.

One known date can still settle the matter. If FEndTime is 2012-10-18, FBeginTime is null and the day is 2012-10-19, the certificate is over whatever the begin date was, so Expired is right. If the day is 2012-10-01 for the same row, the end has not passed but the start is not known, so the answer is Unknown. GetPeriodState therefore tests the end, then the begin, and only then looks for a missing date.

Reversed dates need no special case. With a begin of 2013-05-01 and an end of 2012-05-01, the day 2012-10-01 lies after the end and gives Expired, and 2012-01-01 lies before the begin and gives NotStarted. No day can satisfy both bounds, so such a row is never InForce. I would rather have that than an exception, because the setters accept reversed dates today and rows like this may already exist.

I considered making the state a property that reads the current time, and decided against it. A result that depends on the clock is awkward to test and cannot be asked about a past or future day. The class also carries DataServiceKey for WCF Data Services, whose reflection over an entity's public properties would probably expose a computed property that has no column behind it. Methods that take the day avoid both problems, and they need no change notification, since they store nothing.

The instance method alone is not enough. The data context exposes these rows as a LINQ to SQL table, and LINQ to SQL cannot translate a call to GetPeriodState into SQL. A caller filtering the table would have to load every row first or write the date comparison by hand again. So the class also offers InForceOn, which returns an expression tree that Where accepts on the table. That is the reason for the System.Linq.Expressions import.

The filter has to agree with the method without calling Date on the columns, since wrapping a column in a conversion tends to stop the database from using an index on it. Instead I move the day to its bounds: the begin must be earlier than the following midnight, and the end must be at or after the midnight that opens the day. For a begin of 2012-10-18 14:00 and a day of 2012-10-18 09:00, the begin lies before 2012-10-19 00:00 and the row matches. GetPeriodState sees two equal dates and says InForce as well.

Null needs no explicit test in the filter. In SQL a comparison with null does not select the row, and in a compiled expression the lifted operators give false. Either way a row that GetPeriodState calls Unknown is left out of InForceOn, and the comment says so, because a caller may want to list those rows separately.

For renewal reminders I add GetDaysLeft and EndingWithin. GetDaysLeft gives 0 on the last day, 3 for an end of 2012-10-18 seen from 2012-10-15, and -1 on 2012-10-19. It returns null when there is no end date, not some large number. EndingWithin takes the in-force bounds and adds an upper limit, so 0 selects certificates whose last day is the given day. A negative count puts the limit at or before the day's own midnight and selects nothing.

There are two limits on the arguments. InForceOn and EndingWithin add days to the given date, so the last day that DateTime can represent, or a huge count, throws ArgumentOutOfRangeException from AddDays. Clamping would add code for a case no real certificate reaches, so I only document it. GetPeriodState adds nothing and accepts any day.

SQL DateTime precision, which the FEndTime comment already mentions, matters a little more now. An end assigned as 23:59:59.999 is rounded up by the database to midnight of the next day, so after a reload the certificate appears to last one day longer. Plain midnight dates are not affected. I put this in the comment on FEndTime, since that is where someone choosing the value would look.

I leave FIsValid and FIsDeleted out of the answer. The comment on FIsValid says that the class gives its numbers no meaning, and inventing one here would be a guess. FIsDeleted has three states, and whether null means live is for the caller to decide. A certificate can therefore be InForce by its dates and still be flagged, so both comments should say that the period methods ignore them. The comment on FBeginTime has to change too, because "the class does not check" is no longer the whole story. It should speak of the setters and point to the method that interprets the dates.

Tests should pin the boundaries: the day before the begin, the begin day itself with a later time of day stored, the last day late in the afternoon, and the day after. Each missing-date combination needs a case on both sides of the known date, and so do reversed dates. The most valuable check runs the same rows through GetPeriodState and through a compiled InForceOn and requires that they agree. EndingWithin needs 0, a positive count and a negative one. Finally, a handler attached to both change events should stay silent while these methods are called, since they only read.

@@ -7,12 +7,14 @@
  * SendPropertyChanged with the property name. A DataContext tracking the object listens to these
  * events to learn that the entity has become dirty, so the equality check and the order of the
  * calls decide what SubmitChanges writes. None of the setters check length, nullability or code
- * values.
+ * values. GetPeriodState, GetDaysLeft, InForceOn and EndingWithin interpret FBeginTime and
+ * FEndTime by calendar day. They only read, so calling them raises no event.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Services.Common;
 using System.ComponentModel;
+using System.Linq.Expressions;
 
 namespace ProjectData
 {
@@ -27,6 +29,33 @@
     [DataServiceKey("FId")]  
     public class CF_Ent_QualiCerti : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Where a calendar day falls in relation to FBeginTime and FEndTime. It is worked out on
+        /// request by GetPeriodState and is not stored in any column.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// A date is missing and the other one does not settle the question. This is the zero
+            /// value, so a default PeriodState never claims that a certificate is in force.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The day is before the begin date.
+            /// </summary>
+            NotStarted = 1,
+
+            /// <summary>
+            /// Both dates are set and the day lies between them, first and last day included.
+            /// </summary>
+            InForce = 2,
+
+            /// <summary>
+            /// The day is after the end date.
+            /// </summary>
+            Expired = 3
+        }
         
         /// <summary>
         /// A single shared instance is passed to PropertyChanging by every property of every
@@ -211,8 +240,10 @@
         }
 
         /// <summary>
-        /// FBeginTime, FEndTime and FAppTime are independent nullable values. The class does not
+        /// FBeginTime, FEndTime and FAppTime are independent nullable values. The setters do not
         /// check that any of them is set, or that the begin time comes before the end time.
+        /// GetPeriodState copes with both cases: a missing date can give Unknown, and a period
+        /// whose begin date is after its end date is never InForce.
         /// </summary>
         private Nullable<System.DateTime> _FBeginTime;
 
@@ -243,7 +274,9 @@
         /// <summary>
         /// SQL DateTime keeps roughly a three-hundredth of a second of precision. A value read back
         /// can differ slightly from the one first assigned, and assigning that original again then
-        /// counts as a change.
+        /// counts as a change. The period methods count the whole end day as in force, so a plain
+        /// date is enough here. A time of 23:59:59.999 is rounded up to the next midnight by the
+        /// database and would lengthen the period by a day.
         /// </summary>
         private Nullable<System.DateTime> _FEndTime;
 
@@ -379,7 +412,7 @@
         /// <summary>
         /// Validity is stored as an int rather than a bit, so any number is accepted. The class
         /// gives no meaning to particular values, and the setter treats null, 0 and 1 as three
-        /// distinct values.
+        /// distinct values. The period methods look only at the dates and ignore this column.
         /// </summary>
         private Nullable<int> _FIsValid;
 
@@ -924,7 +957,8 @@
         /// <summary>
         /// A nullable bool gives three states. In a LINQ to SQL query, FIsDeleted == false becomes
         /// an equality test that skips rows where the column is null, so rows that were never
-        /// flagged drop out unless null is tested as well.
+        /// flagged drop out unless null is tested as well. InForceOn and EndingWithin do not test
+        /// this column, so a query that wants only live rows has to add that condition itself.
         /// </summary>
         private Nullable<bool> _FIsDeleted;
         /// <summary>
@@ -1037,6 +1071,71 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
+        #region Period Methods
+        /// <summary>
+        /// Tells where the given day falls in the certificate's period. Only the calendar day
+        /// counts; the time of day is ignored in the argument and in both stored dates.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime day)
+        {
+            // One known date can be enough: a day after the end is Expired even if the begin date
+            // is missing, and a day before the begin is NotStarted even if the end is missing.
+            if (this._FEndTime.HasValue && day.Date > this._FEndTime.Value.Date)
+            {
+                return PeriodState.Expired;
+            }
+            if (this._FBeginTime.HasValue && day.Date < this._FBeginTime.Value.Date)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (!this._FBeginTime.HasValue || !this._FEndTime.HasValue)
+            {
+                return PeriodState.Unknown;
+            }
+            return PeriodState.InForce;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the end date: 0 on the last day, negative after it,
+        /// null when no end date is stored. The begin date is not considered.
+        /// </summary>
+        public Nullable<int> GetDaysLeft(DateTime day)
+        {
+            if (!this._FEndTime.HasValue)
+            {
+                return null;
+            }
+            return (this._FEndTime.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Query filter that selects the rows for which GetPeriodState gives InForce. LINQ to SQL
+        /// cannot translate that method, but it can translate this expression. Rows with a missing
+        /// date are not selected. The last day DateTime can hold is out of range here.
+        /// </summary>
+        public static Expression<Func<CF_Ent_QualiCerti, bool>> InForceOn(DateTime day)
+        {
+            // The day is turned into bounds so that the columns are compared as they are stored.
+            DateTime dayStart = day.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+            return c => c.FBeginTime < nextDay && c.FEndTime >= dayStart;
+        }
+
+        /// <summary>
+        /// Query filter that selects the rows in force on the given day whose end date is at most
+        /// the given number of days later. 0 selects those whose last day it is, and a negative
+        /// number selects nothing. A limit beyond the range of DateTime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Expression<Func<CF_Ent_QualiCerti, bool>> EndingWithin(DateTime day, int days)
+        {
+            DateTime dayStart = day.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+            DateTime limit = nextDay.AddDays(days);
+            return c => c.FBeginTime < nextDay && c.FEndTime >= dayStart && c.FEndTime < limit;
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Virtual, so a subclass can add behaviour around every column change. An override that
